The remote observer test only sends a copy and a completion as live events, so removals and error reports crossing the remote channel are never checked. The reason passed with each copied file is dropped by the recording observer and never compared. A viewer could silently lose removal lines, error messages or copy reasons and this test would still pass. The live part of the scenario should also report an error, a removed file and a removed directory, and confirm they arrive in order. It should also check that the copy's reason reaches the viewer. Existing copy lines must keep their current text.

The test subscribes a recording viewer late and expects five replayed calls: status, an empty last error, start, directory count and current directory. It then drives two live calls through the observer list, a copyingFile and a complete, and waits for seven calls. After unsubscribing it sends one more status and checks that only the two live lines follow the replay. So the live channel is exercised for two of the observer methods. RecordingObserver already has removingFile, removingDirectory and setLastError, but the live part never calls them. setLastError is seen only as the empty value in the replay, never as a live event with real text.

The copy reason has the same gap. RecordingObserver.copyingFile takes name and reason and records only "copy " + name. The test passes "new" as the reason and then never looks at it. If the remote side dropped or garbled the second argument, every assertion would still hold.

I want to widen the live part and keep every existing check. Before unsubscribing, the list should get a setLastError with real text, the same copy of x.html with reason "new", a removingFile, a removingDirectory and the complete. The viewer should then hold the five replayed calls plus five live ones, ten in all. After unsubscribing and sending the "after" status, waiting for eleven must still run the full three seconds. Skipping the five replayed calls must leave exactly "error disk full", "copy x.html", "remove \a\old.html", "rmdir \a\gone" and "complete". That array is strictly larger than the old two-element one and is still compared exactly, so the check that nothing arrives after unsubscribing is still there. The test also now pins the ordering of five different remote methods instead of two. This relies on SynchronizationObserverList forwarding setLastError and the removal calls to remote observers the same way it forwards copyingFile. It probably does, since it implements the same observer interface, but the new assertions will show it if not.

For the reason, the tempting move is to fold it into the recorded line, as "copy x.html new". I am not doing that. UpdatingObserver in the sync tests derives from RecordingObserver, overrides copyingFile and calls base.copyingFile. Those tests very probably compare "copy name" lines, so changing the recorded text would break them. I am keeping a separate public list of reasons on RecordingObserver instead, filled in copyingFile next to the existing record call. The calls list and its text stay exactly as they are, and the subclass keeps working unchanged because it still reaches the reason through base.copyingFile.

Threading matters here. Remote calls can arrive on another thread, which is why record locks calls. The reasons list needs the same protection, and the simplest choice is to take the same lock, the calls list, rather than add a second lock object. I also append the reason before recording the copy line. waitFor stops polling once calls.Count reaches its target, so by the time the copy line is visible the reason is already stored. After the final waitFor the test reads reasons under lock on viewer.calls and compares it to a one-element array holding "new". The summary on the calls field says writers go through record. That stops being the whole truth once copyingFile also writes reasons under the same lock, so I am mending that comment.

Here is what the two versions record. The live sequence is setLastError("disk full"), copyingFile("x.html", "new"), removingFile("\a\old.html"), removingDirectory("\a\gone"), complete(). Today the relevant recorded lines would be "error disk full", "copy x.html", "remove \a\old.html", "rmdir \a\gone", "complete", and nothing captures "new". With the change, calls holds the same lines and reasons holds "new". For the UpdatingObserver path, a copy of y.html with reason "changed" still records "copy y.html" in calls, exactly as today, and now also puts "changed" into reasons. Nothing reads that in the sync tests.

There are a few edge cases. The directory paths use escaped backslashes, like the existing "\\a", so the expected strings in the assertion must use the same escaping. The count given to the first post-live waitFor has to be ten, not seven. Otherwise waitFor could return early with only some live calls in, and the later exact comparison would become racy. The post-unsubscribe wait must ask for one more than ten so that it deliberately times out, as the old code did with eight after seven. The service side keeps its three-call exact check, and none of the new list calls should reach it, because they go to observers and not to the update notification or stopper.

I am also updating the file's opening comment. It currently describes the live events only in general terms, and it should say that errors, removals and copy reasons travel to the remote viewer too. The inline comments about seven and eight become ten and eleven, and they name the five live calls so the arithmetic is clear to the next reader.

@@ -2,6 +2,8 @@
  * Checks the remote observer channel in CORBA: a late subscriber first receives a replay of the
  * state already sent to an observer list, then the live events, and nothing after unsubscribing,
  * while update notifications and the stop request reach the service object given to the server.
+ * The live events include an error report, a copy with its reason and the removal of a file and
+ * of a directory, so each kind of observer call is seen crossing the remote channel in order.
  * One recording observer stands in for the remote viewer and another for the service.
  */
 using System;
@@ -16,10 +18,16 @@
     /// </summary>
     public class RecordingObserver : SynchronizationObserver, UpdateNotification, ServiceStopper {
         /// <summary>
-        /// Writers go through record, which locks the list, because remote calls can arrive on
-        /// other threads.
+        /// Writers lock this list, through record or directly, because remote calls can arrive on
+        /// other threads; the reasons list below is guarded by the same lock.
         /// </summary>
         public List<string> calls = new List<string>();
+
+        /// <summary>
+        /// The reason given with each copyingFile call, in order. Kept apart from calls so the
+        /// copy lines stay "copy " and the name, which other tests compare.
+        /// </summary>
+        public List<string> reasons = new List<string>();
 
         private void record(string call) { lock (calls) { calls.Add(call); } }
         public void changeStatus(string status) { record("status " + status); }
@@ -27,7 +35,11 @@
         public void setLastError(string error) { record("error " + error); }
         public void setDirectoryCount(int count) { record("count " + count); }
         public void processingDirectory(string name) { record("directory " + name); }
-        public virtual void copyingFile(string name, string reason) { record("copy " + name); }
+        public virtual void copyingFile(string name, string reason) {
+            // The reason goes in first, so once waitFor sees the copy line the reason is there.
+            lock (calls) { reasons.Add(reason); }
+            record("copy " + name);
+        }
         public void removingFile(string file) { record("remove " + file); }
         public void removingDirectory(string directory) { record("rmdir " + directory); }
         public virtual void complete() { record("complete"); }
@@ -70,15 +82,24 @@
             // current directory.
             Assert.True(CORBA.subscribeObserver(viewer, true));
             Assert.Equal(new string[] { "status Waiting", "error ", "start", "count 3", "directory \\a" }, viewer.waitFor(5));
+            list.setLastError("disk full");
             list.copyingFile("x.html", "new");
+            list.removingFile("\\a\\old.html");
+            list.removingDirectory("\\a\\gone");
             list.complete();
-            // Seven is the five replayed calls plus the live copy and complete.
-            Assert.Equal(7, viewer.waitFor(7).Length);
+            // Ten is the five replayed calls plus the live error, copy, file removal, directory
+            // removal and complete.
+            Assert.Equal(10, viewer.waitFor(10).Length);
             CORBA.unsubscribeObserver();
             list.changeStatus("after");
-            // Waiting for eight runs the full three seconds, since the after status must not
-            // arrive; skipping the five replayed calls leaves the two live ones.
-            Assert.Equal(new string[] { "copy x.html", "complete" }, viewer.waitFor(8).Skip(5).ToArray());
+            // Waiting for eleven runs the full three seconds, since the after status must not
+            // arrive; skipping the five replayed calls leaves the five live ones, in order.
+            Assert.Equal(new string[] { "error disk full", "copy x.html", "remove \\a\\old.html", "rmdir \\a\\gone", "complete" },
+                viewer.waitFor(11).Skip(5).ToArray());
+            // The reason passed with the copy reaches the viewer as well as the file name.
+            lock (viewer.calls) {
+                Assert.Equal(new string[] { "new" }, viewer.reasons.ToArray());
+            }
 
             CORBA.getUpdateNotification().startingUpdate();
             CORBA.getUpdateNotification().finishedUpdate();
